The strings used in exchanges are sorted into roles (message types, subtypes, event names, parameter keys, member names), but that sorting lives only in comments. Code that receives a text cannot ask whether it is a known message type or parameter key; it has to repeat its own list of comparisons, which drifts as strings are added. We want the class itself to answer, for each of the five roles, whether a given text belongs to it. Matching should be exact, null should belong to no role, and the strings without a role heading should stay unclassified. Existing names and texts must not change.

The class gives every string used in an exchange one spelling, and it groups those strings by role. The grouping, however, is only visible to someone reading the source. The header comment says outright that there are only public const string fields and no behavior, so a program holding a text such as "PointFiltering" has nothing to ask. It can compare against one constant at a time, and that is all the class offers.

That is enough for a sender, which picks a constant and puts it in a message. It is awkward for a receiver, which starts from a text and wants to know what it is. To tell an unknown message type from a known one that it merely does not handle, it must write out the whole set of message types itself. I have not checked how receiving code does this today, but any such list is a second copy of knowledge that belongs here, and it goes stale as soon as a constant is added.

So I want one lookup per role: IsMessageType, IsMessageSubtype, IsEventName, IsParamName and IsMemberName. Each takes the received text and returns a bool. Five small questions suit this better than one method returning some role value, because a receiver already knows which slot of the message it is reading. It also leaves room for the same text to serve in two roles later without having to decide which role wins.

The tempting shortcut is to derive the role from the identifier prefix by reflection. The names do not support that. MsgOverlayEvent and MsgOverlaySetViewport carry the plain Msg prefix yet belong to the subtypes, and message types such as RegisterAddin and OverlayMessage have no prefix at all. A rule with that many exceptions is harder to trust than a plain list, so each role gets an explicit array, placed directly under its constants where the next person adding a string will see it.

I keep those arrays private. A public array could be altered by any caller, even when the field is readonly, and then the answer would depend on who touched it first. Behind a method the contents are fixed once the class is initialised, and nothing writes to them afterwards, so concurrent lookups are safe.

For the search itself, Array.IndexOf is sufficient. The System namespace is already imported, so no new using is needed, and the longest list, the parameter keys, has thirty entries. A hash set would bring another import and a little more machinery for a scan that is this short. A switch per role would also work and would reject duplicate texts at build time, but it makes the role a piece of control flow where a list reads more naturally.

Take "PointFiltering" as an example. Under the present lines a receiver can only test it against MsgPointFiltering or whichever other constants it thinks of. With the lookups, IsMessageType("PointFiltering") is true and IsParamName("PointFiltering") is false, while "EnablePointFiltering" gives the opposite pair, since that is the text of a parameter key. The comparison is of whole strings, so one text containing the other causes no confusion.

"OverlayEvent" is the more telling case, because its identifier suggests a message type. IsMessageType("OverlayEvent") is false and IsMessageSubtype("OverlayEvent") is true, which follows the group the constant sits in. Anyone who guesses from the prefix gets it wrong, and that is precisely the mistake a shared answer prevents.

Matching is ordinal and case-sensitive, which is how string equality works in C# and how a comparison against a constant behaves already. "toolbar" is therefore not a message type although "Toolbar" is. A null text is found in no array and yields false instead of an exception, and so does an empty string. I state the null and case rules in the class summary, because a receiver may well pass on whatever it read for a missing value.

There are five strings after the event names that have no heading of their own. I do not want to guess that they are events just because of where they stand, since a wrong yes would be worse than an honest no. They stay outside all five roles, and the summary of IsEventName says so, so that a false for one of them is not mistaken for an oversight. If their role is settled later, they can go into a list then.

The constants are copied into every assembly that references them, as the header explains. The arrays behave differently: they are filled inside this assembly, so a lookup answers from the texts this assembly was built with. If a value ever changes and a caller is not rebuilt, that caller's old text will normally come back as unknown. That is useful, but it deserves a sentence in the header, and the claim that the class has no behavior has to go because it stops being true.

For existing users nothing moves. No constant is renamed or given another text, and reading a const never touches the arrays, so code that only uses the strings does not even trigger their creation. The remaining cost is upkeep: a string added to a role must also be added to that role's list. The header says this too, since forgetting it would make the lookup deny a valid string without any complaint from the compiler.

A test should guard that last point. It can walk the public const fields by reflection and require that every one is accepted by exactly one lookup, apart from the five without a role, which must be accepted by none. Beyond that I would pin the two subtypes with the misleading prefix, "EnablePointFiltering" against "PointFiltering", a wrong-case text, and null for all five methods. Those cases cover the places where a later tidy-up, such as switching to prefixes or ignoring case, would quietly change the answers.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed strings used as message types, subtypes, event names, parameter keys and member
  * names in exchanges over the VelleVioComms library, grouped by role so both sides share one
- * spelling. The class has only public const string fields and no behavior. Because each is a
- * const, any assembly that references one copies its text in when that assembly is built. Changing
+ * spelling. Each role also has a private list of its strings and a lookup that tells whether a
+ * text belongs to it; a string added to a role must be added to its list too. Because each field is
+ * a const, any assembly that references one copies its text in when that assembly is built. Changing
  * a value therefore means rebuilding every referencing assembly too, or the two sides will hold
- * different texts.
+ * different texts. The lookups answer from the texts this assembly was built with.
  */
 using System;
 using System.Windows;
@@ -12,7 +13,8 @@
 namespace DraveZo
 {
     /// <summary>
-    /// Class to hold string constants used to communicate over VelleVioComms library
+    /// Class to hold string constants used to communicate over VelleVioComms library, and to tell
+    /// which role a text has. Lookups are exact and case-sensitive; null belongs to no role.
     /// </summary>
     public class CommsStrings
     {
@@ -38,6 +40,22 @@
         public const string MsgOverlayGroupingState = "OverlayGroupingState";
         public const string MsgPointFiltering = "PointFiltering";
 
+        private static readonly string[] messageTypes =
+        {
+            MsgAuthenticate, RegisterAddin, WindowRegistrationRequest, WindowRegistered,
+            OverlayMessage, MsgFindOverlayWindow, MsgConfigureOverlay, MsgOverlayRequest,
+            MsgRegisterForOverlayEvent, MsgUnRegisterForOverlayEvent, MsgToolbar,
+            MsgOverlayGroupingState, MsgPointFiltering
+        };
+
+        /// <summary>
+        /// Tells whether the text is one of the message types above.
+        /// </summary>
+        public static bool IsMessageType(string text)
+        {
+            return Array.IndexOf(messageTypes, text) >= 0;
+        }
+
         /// <summary>
         /// Message subtypes.
         /// </summary>
@@ -54,6 +72,21 @@
         public const string MsgOverlayEvent = "OverlayEvent";
         public const string MsgOverlaySetViewport = "OverlaySetViewport";
 
+        private static readonly string[] messageSubtypes =
+        {
+            MsgSubGetTextForStrokes, MsgSubGetSearchDataForStrokes, MsgSubGetStroke,
+            MsgSubGetAllStrokes, MsgSubAddStroke, MsgSubRemoveStrokes,
+            MsgOverlayEvent, MsgOverlaySetViewport
+        };
+
+        /// <summary>
+        /// Tells whether the text is one of the message subtypes above.
+        /// </summary>
+        public static bool IsMessageSubtype(string text)
+        {
+            return Array.IndexOf(messageSubtypes, text) >= 0;
+        }
+
         /// <summary>
         /// Event names.
         /// </summary>
@@ -63,6 +96,21 @@
         public const string EventWriteOver = "WriteOver";
         public const string EventGesture = "Gesture";
         public const string EventAcetateCreated = "AcetateCreated";
+
+        private static readonly string[] eventNames =
+        {
+            EventClosed, EventStroke, EventStrokeGroup,
+            EventWriteOver, EventGesture, EventAcetateCreated
+        };
+
+        /// <summary>
+        /// Tells whether the text is one of the event names above. The five strings that follow
+        /// have no role of their own, so neither this nor any other lookup accepts them.
+        /// </summary>
+        public static bool IsEventName(string text)
+        {
+            return Array.IndexOf(eventNames, text) >= 0;
+        }
 
         /// <summary>
         /// These five have no heading of their own and follow the event names; each identifier
@@ -113,10 +161,39 @@
         public const string ParamToolbarState = "ToolbarState";
         public const string ParamRegister = "Register";
 
+        private static readonly string[] paramNames =
+        {
+            ParamType, ParamSubType, ParamAuthToken, ParamGroupId, ParamHWND,
+            ParamAcetateHWND, ParamOverlayId, ParamProcessID, ParamForceCreate, ParamStrokeIds,
+            ParamOpts, ParamStatus, ParamText, ParamStrokeId, ParamColor,
+            ParamStrokeWidth, ParamStrokeHighlighter, ParamStrokeCalligraphic, ParamPoints,
+            ParamViewport, ParamGestureType, ParamPointStart, ParamPointEnd, ParamKey,
+            ParamAccessLevel, ParamForceGrouping, ParamEnablePointFiltering, ParamDashStyle,
+            ParamToolbarState, ParamRegister
+        };
+
+        /// <summary>
+        /// Tells whether the text is one of the param names above.
+        /// </summary>
+        public static bool IsParamName(string text)
+        {
+            return Array.IndexOf(paramNames, text) >= 0;
+        }
+
         /// <summary>
         /// Member Names
         /// </summary>
         public const string InkEnable = "InkEnable";
         public const string InkDisable = "InkDisable";
+
+        private static readonly string[] memberNames = { InkEnable, InkDisable };
+
+        /// <summary>
+        /// Tells whether the text is one of the member names above.
+        /// </summary>
+        public static bool IsMemberName(string text)
+        {
+            return Array.IndexOf(memberNames, text) >= 0;
+        }
     }
 }
